The receivables ageing detail only carries a raw OverdueDate, and an unset date is silently stored as DateTime.MinValue. Every consumer that wants to place a customer into the current column or an overdue column has to repeat the same sentinel check and date arithmetic. If one of them skips the check, an unset date makes a customer look decades overdue. The entity itself should answer three questions: is there an overdue date, how many days overdue is the customer at a report date, and which ageing period does that fall into. The serialized payload must stay exactly as it is today.

Today the ageing detail is a plain data contract. OverdueDate is a non-nullable DateTime marked with EmitDefaultValue false. Its own comment explains that an unset value is DateTime.MinValue, which is left out of the payload and comes back as MinValue. The constructor comment confirms that nothing is initialised. The class therefore has a sentinel value that means "no overdue date", but nothing in it says so in code. Anything that ages a customer against a report date has to know that convention and handle it by hand.

That is the real gap for an ageing report. The point of an ageing detail is to say how far behind a customer is and in which column they belong. The type holds the date but offers no way to turn it into days overdue or into a period. A consumer that subtracts OverdueDate from the report date without checking the sentinel gets a huge day count for a customer with no overdue date, and lands that customer in the oldest bucket. The most likely slip therefore produces a confidently wrong report rather than an error.

I want the entity to own this small piece of domain logic. It should expose whether an overdue date is set, a nullable view of the date, the whole days overdue at a given report date, whether the customer is overdue at that date, and the ageing period number for a given period length and period count. None of these may become a data member. The DataContract attribute makes serialization opt-in, and only members marked with DataMember are written. A read-only computed property has no backing field, so the Serializable path gains nothing either. The wire format and any stored payloads stay exactly as they are.

I considered making OverdueDate itself nullable. That would be cleaner in isolation, but it changes the member's type on a class that implements IRptReceivablesAgeingDetail, and the interface almost certainly declares the property as DateTime. It also changes what the backing field serializes as. So I keep OverdueDate as is and add a companion nullable property, OverdueDateValue, that reads and writes through it. Reading gives null when the sentinel is present. Assigning null stores DateTime.MinValue, so a round trip through the nullable view and back through the payload stays consistent.

HasOverdueDate is the single place where the sentinel is interpreted. It compares OverdueDate with DateTime.MinValue. The DateTime equality operator compares ticks and ignores Kind, which is what I want: a MinValue that came back from deserialization with a different Kind still counts as unset. The nullable view and the day calculation both go through HasOverdueDate, so the convention lives in one line.

For days overdue I use only the date parts of both values, subtracting asAtDate.Date minus OverdueDate.Date and taking Days. Time of day must not decide which column a customer falls into. Take an OverdueDate of 15 January at 18:00 and a report date of 16 January at 09:00. Raw subtraction gives fifteen hours, and Days is 0. With date parts the result is 1 day overdue, which is how an ageing report reads it. Negative results, where the report date is before the overdue date, are clamped to 0. A report date equal to the overdue date also gives 0, so a customer is not overdue on the overdue date itself, only from the following day. With no overdue date the method returns 0 without doing any arithmetic. That removes the MinValue trap completely.

IsOverdue is a thin predicate over the day count, true when it is above zero. It exists so callers that only need a yes or no do not compare with zero themselves and drift into using greater-than-or-equal.

The period calculation takes the period length in days and the number of periods as arguments. I deliberately do not hard-code thirty days or four columns. Ageing layouts vary between reports, and the detail has no field that says which layout is in use. The Summary reference probably carries the period configuration, but I do not want the detail to depend on its shape. Period 0 is the current column, exposed as a public constant CurrentAgeingPeriod so callers can compare against a name rather than a bare zero. Overdue periods are numbered from 1. The formula is ((daysOverdue - 1) / periodLengthDays) + 1, which puts day 1 through day periodLengthDays into period 1. The result is capped at periodCount, so the last period is open-ended and collects everything older.

A worked example with a 30-day period and four periods, OverdueDate of 15 January 2024 and a report date of 1 March 2024. The day count is 46, because 15 January to 15 February is 31 days and 15 February to 1 March is 15 days in the leap year. The period is (45 / 30) + 1, which is 2, the 31 to 60 day column. Under the present code nobody can ask the object this; the caller gets only the two dates. Boundaries under the new code: day 30 gives (29 / 30) + 1 = 1, day 31 gives 2, day 120 gives 4, and day 200 would compute 7 but is capped to 4. If the same detail has never had its OverdueDate set, the present code would hand a consumer MinValue. Subtracting that from 1 March 2024 gives roughly 739,000 days, landing in the last bucket. The new code returns 0 days and CurrentAgeingPeriod.

Invalid layout arguments should fail loudly rather than produce nonsense. A period length of zero would divide by zero, and a negative length would invert the buckets. Zero or fewer periods has no sensible answer. Both cases throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I use string literals for the parameter names instead of nameof, to stay safe with whatever language version the project compiles under. The class already imports System, so no new using directive is needed.

Comments need to follow the code. The OverdueDate comment gains a sentence saying that HasOverdueDate and OverdueDateValue read the sentinel as "no overdue date". The constructor comment notes that a default OverdueDate is treated as having no overdue date by the helpers. The two new properties carry short inline comments saying they are not data members, matching how this file documents serialization behaviour inside property bodies.

Nothing existing changes behaviour. Every current property keeps its name, type, attribute and getter and setter. The DataMember names are untouched, the constructor still sets nothing, and the interface is still satisfied exactly as before. The additions are purely new members on the concrete class. Any code that builds or reads these objects today compiles and behaves the same.

Tests should pin the following. HasOverdueDate is false on a freshly constructed instance and true after assigning any real date. Assigning null to OverdueDateValue leaves OverdueDate at MinValue, and assigning a date writes that date. GetDaysOverdue returns 0 for an unset date, 0 on the overdue date itself, 1 on the next day even when the times of day would make raw subtraction less than a day, and 46 for the January to March example. GetAgeingPeriod returns CurrentAgeingPeriod for not-yet-overdue and unset cases, 1 at day 30, 2 at day 31, and periodCount for anything past the last boundary. It throws ArgumentOutOfRangeException for a period length or period count of zero. A serialization round trip should show that the payload for a populated instance is identical with and without the new members.

@@ -16,8 +16,15 @@
     public class RptReceivablesAgeingDetail : IRptReceivablesAgeingDetail
     {   
         /// <summary>
+        /// The ageing period returned for a customer that is not overdue at the report date.
+        /// Overdue periods are numbered from 1 upwards.
+        /// </summary>
+        public const int CurrentAgeingPeriod = 0;
+
+        /// <summary>
         /// The constructor sets nothing, so every member starts at its type default. With
-        /// EmitDefaultValue false, those defaults are left out of the payload.
+        /// EmitDefaultValue false, those defaults are left out of the payload. An OverdueDate
+        /// left at its default is treated as having no overdue date by the ageing helpers.
         /// </summary>
         public RptReceivablesAgeingDetail()
         {            
@@ -160,8 +167,36 @@
         public DateTime OverdueDate
         {
             // OverdueDate is not nullable, so an unset value is DateTime.MinValue. That default is
-            // omitted from the payload and comes back as MinValue.
-            get; set;
+            // omitted from the payload and comes back as MinValue. HasOverdueDate and
+            // OverdueDateValue read that sentinel as "no overdue date".
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an overdue date has been set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> when OverdueDate holds a real date; <c>false</c> when it is still
+        ///   DateTime.MinValue.
+        /// </value>
+        public bool HasOverdueDate
+        {
+            // Not a data member: it is derived from OverdueDate and adds nothing to the payload.
+            get { return OverdueDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets the overdue date as a nullable value.
+        /// </summary>
+        /// <value>
+        /// The overdue date, or <c>null</c> when no overdue date has been set.
+        /// </value>
+        public DateTime? OverdueDateValue
+        {
+            // Not a data member: it reads and writes OverdueDate, which stays the only serialized
+            // field. Assigning null stores DateTime.MinValue.
+            get { return HasOverdueDate ? OverdueDate : (DateTime?)null; }
+            set { OverdueDate = value ?? DateTime.MinValue; }
         }
 
         [field: DataMember(Name = "Summary", EmitDefaultValue = false)]
@@ -190,5 +225,69 @@
         /// </summary>
         [field: DataMember(Name = "Id", EmitDefaultValue = false)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Gets the number of whole days this customer is overdue at the given report date.
+        /// </summary>
+        /// <param name="asAtDate">The report date to age against. Only its date part is used.</param>
+        /// <returns>
+        /// The number of days from OverdueDate to <paramref name="asAtDate"/>, or 0 when no
+        /// overdue date is set or the report date is on or before the overdue date.
+        /// </returns>
+        public int GetDaysOverdue(DateTime asAtDate)
+        {
+            if (!HasOverdueDate)
+            {
+                return 0;
+            }
+
+            int days = (asAtDate.Date - OverdueDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Determines whether this customer is overdue at the given report date.
+        /// </summary>
+        /// <param name="asAtDate">The report date to age against.</param>
+        /// <returns>
+        ///   <c>true</c> when at least one day has passed since OverdueDate; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsOverdue(DateTime asAtDate)
+        {
+            return GetDaysOverdue(asAtDate) > 0;
+        }
+
+        /// <summary>
+        /// Gets the ageing period this customer falls into at the given report date.
+        /// </summary>
+        /// <param name="asAtDate">The report date to age against.</param>
+        /// <param name="periodLengthDays">The number of days covered by each ageing period.</param>
+        /// <param name="periodCount">The number of overdue periods; the last one is open-ended.</param>
+        /// <returns>
+        /// CurrentAgeingPeriod when the customer is not overdue; otherwise a period from 1 to
+        /// <paramref name="periodCount"/>, where period 1 covers days 1 to
+        /// <paramref name="periodLengthDays"/>.
+        /// </returns>
+        public int GetAgeingPeriod(DateTime asAtDate, int periodLengthDays, int periodCount)
+        {
+            if (periodLengthDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException("periodLengthDays", periodLengthDays, "The ageing period length must be at least one day.");
+            }
+
+            if (periodCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("periodCount", periodCount, "At least one ageing period is required.");
+            }
+
+            int daysOverdue = GetDaysOverdue(asAtDate);
+            if (daysOverdue == 0)
+            {
+                return CurrentAgeingPeriod;
+            }
+
+            int period = ((daysOverdue - 1) / periodLengthDays) + 1;
+            return period < periodCount ? period : periodCount;
+        }
     }
 }
